The game decides which configuration link a device gets, but only the final link can be read. The default link looks the same whether no entry applied or something failed along the way, and there is no way to ask what link another device would get. That makes it hard to check a staged configuration or explain an unexpected one.

We want to be able to ask, for this device or any given device id, which link applies and which rule decided it, along with the configuration name and computed id involved. The link the game uses today must stay the same.

GetConfigLink answers one question with one string. It picks a configuration name, looks for an entry that names the device id, then for an entry whose numeric id matches a value computed from the device id, and otherwise returns DEFAULT_CONFIG_LINK. Everything it learns on the way is thrown away when it returns.

The part that hurts most is the end of the method. The catch block is empty, so a missing primary config, a configuration name that comes back empty, a computed id that no entry carries and an outright exception all arrive at the same return. Someone looking at the default link cannot tell a normal fallback from a broken primary config.

The second gap is that the device id is always SystemInfo.deviceUniqueIdentifier. If I want to know which variant a tester's phone lands on, I need that phone in my hand or I have to work out the hash myself. The rules are already here and are general enough to run for any id; only the source of the id is fixed.

So I want one public method that runs the existing rules and returns the whole outcome: the link, the rule that decided, the configuration name and the computed id. I call it ResolveConfigLink, and it takes an optional device id. GetConfigLink stays as it is for callers and simply returns the Link of that outcome. The startup code, the settings window and the fade screen label all use GetConfigLink as a plain string, so that signature has to hold.

I considered writing a separate diagnostic method next to GetConfigLink that repeats the lookups. I reject that because the two would drift, and a diagnostic that disagrees with the real choice is worse than none. Running the game's own choice through the same code means the explanation is always about the link that is actually used. I also considered out parameters on GetConfigLink, but four values travelling together read better as a small result class.

For the rule I use an enum with four values. DeviceEntry and ComputedEntry are the two successful matches. Distribution means the rules ran and nothing applied, and DistributionAfterError means a step threw. The catch still swallows the exception and the method still hands back the default link; it only records that this is what happened. I keep the exception itself out of the result, since the need is to separate failure from fallback and a caller should not start depending on exception types.

An empty or null id means this device. That gives GetConfigLink its path with no argument, and it also suits a debug field left blank. Treating an empty string as a real id would be misleading, because it hashes to 0 and could match an entry whose config_id happens to be empty. I read SystemInfo.deviceUniqueIdentifier in the same spot as today, inside the try and after the name check, so if that read ever throws, GetConfigLink still falls back to the default link.

The parser context needs care. _parserContext is static and shared, and the hash constant goes into it under DeviceIdHashCodeKey on every run that gets as far as computing an id. If another device's hash went into it too, that value would stay behind after the preview, and depending on how AddConstant treats a key that already exists, one device's hash could be used for another. A fresh ParserContext for a given id avoids the question altogether. For this device I keep the shared one, so the game's own path does exactly what it does now. I should still check that AddConstant accepts an existing key, because repeated calls for this device already rely on that, but it is not something this work alters.

The log line says "My configId", which is only true for the device the game runs on. I keep it word for word in that case and leave it out for a given id. The preview caller gets the number in ComputedConfigId anyway, so nothing is lost, and the log does not gain lines that claim another device's id as its own.

Take a device id of "ab" and suppose the expression in defaultDeviceConfidLink is "h - 3100". The hash is 97 * 31 + 98, which is 3105, so the computed id is 5. Today, on that device, GetConfigLink returns the link of the entry with id 5, or the default link if there is no such entry. Afterwards it returns the same string, and ResolveConfigLink("ab") on any other device using the same configuration name and primary config reports that link with ComputedEntry and 5. Without an entry 5 it reports the default link with Distribution, and still 5, which says straight away which entry is missing.

Now suppose the expression cannot be parsed and the parser throws. Today the result is the default link, indistinguishable from the case above. Afterwards the link is the same but the source is DistributionAfterError, ComputedConfigId is null and ConfigName is filled in, since the name was found before the failure. That combination points at the expression rather than at the list of entries.

ComputedConfigId is nullable because there are honest cases with no number: an entry that names the device wins before anything is computed, and a missing name stops earlier still. Using 0 or -1 for that would collide with ids that an expression can produce. ConfigName follows the same idea and is null when no name was reached.

One limit deserves a sentence in the method's comment. The configuration name comes from GetCurrentConfigName, which takes only the primary config and no device id, so a preview answers with the name that applies on the machine asking. A device that currently runs under a different configuration name can probably get a different link. I think that is acceptable, because the name is state held on that other device and cannot be derived from its id, but the caller should know it.

Tests should pin that GetConfigLink() equals ResolveConfigLink().Link, that an id written in different case from its config_id still gives DeviceEntry with a null computed id, and that "ab" gives 5 for the expression above. They should also separate Distribution from DistributionAfterError by using a valid expression with no matching entry and then a broken one. Finally, a preview for another id followed by GetConfigLink() should give the same link as before the preview, which guards the separate parser context.

@@ -4,7 +4,9 @@
  * resource container of the same name. GetConfigLink reads the primary config and picks a
  * configuration name with GetCurrentConfigName. It then resolves a link in order: first an entry
  * whose config_id equals this device's id, else an entry whose numeric id matches a value computed
- * from the device id, else the distribution default link.
+ * from the device id, else the distribution default link. ResolveConfigLink does this work for this
+ * device or for a given device id and also tells which rule decided; GetConfigLink returns only the
+ * link for this device.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,49 @@
 		private const string DefaultConfigName = "default";
 		private const string DeviceIdHashCodeKey = "h";
 
+		#region Link resolution types
+
+		/// <summary>
+		/// The rule that decided which configuration link a device gets.
+		/// </summary>
+		public enum ConfigLinkSource
+		{
+			/// <summary>No entry applies, so the distribution default link is used.</summary>
+			Distribution,
+			/// <summary>A step threw an exception, so the distribution default link is used.</summary>
+			DistributionAfterError,
+			/// <summary>An entry names the device id itself.</summary>
+			DeviceEntry,
+			/// <summary>An entry has the numeric id computed from the device id.</summary>
+			ComputedEntry
+		}
+
+		/// <summary>
+		/// A configuration link together with the way it was chosen.
+		/// </summary>
+		public class ConfigLinkResolution
+		{
+			public string Link { get; private set; }
+
+			public ConfigLinkSource Source { get; private set; }
+
+			/// <summary>Null when no configuration name was found.</summary>
+			public string ConfigName { get; private set; }
+
+			/// <summary>Null when the choice was made, or failed, before an id was computed.</summary>
+			public int? ComputedConfigId { get; private set; }
+
+			public ConfigLinkResolution(string link, ConfigLinkSource source, string configName, int? computedConfigId)
+			{
+				Link = link;
+				Source = source;
+				ConfigName = configName;
+				ComputedConfigId = computedConfigId;
+			}
+		}
+
+		#endregion
+
 		#region Containers
 
 		public static ResourceDataContainer<Config> ConfigDefaultContainer =
@@ -54,8 +99,8 @@
 			get { return ProjectSettings.Instance.DISTRIBUTION_CONFIG_LINK; }
 		}
 		/// <summary>
-		/// Shared across calls: each GetConfigLink run adds the device hash constant to this same
-		/// context before evaluating.
+		/// Shared across calls for this device: each such run adds the device hash constant to this
+		/// same context before evaluating. Runs for a given device id use a context of their own.
 		/// </summary>
 		private static readonly ParserContext _parserContext = new ParserContext();
 		#endregion
@@ -83,16 +128,33 @@
 
 		public static string GetConfigLink()
 		{
+			return ResolveConfigLink().Link;
+		}
+
+		/// <summary>
+		/// Chooses the configuration link for a device and tells which rule decided it. A null or
+		/// empty deviceId means this device. The configuration name is always the one that applies
+		/// on this device, also when the id of another device is given.
+		/// </summary>
+		public static ConfigLinkResolution ResolveConfigLink(string deviceId = null)
+		{
+			var source = ConfigLinkSource.Distribution;
+			string configName = null;
+			int? computedConfigId = null;
 			try
 			{
 				var primaryConfig = PrimaryConfigContainer.GetData();
 				if (primaryConfig != null)
 				{
 					// Determine configuration name
-					var configName = GetCurrentConfigName(primaryConfig);
+					configName = GetCurrentConfigName(primaryConfig);
 					if (!string.IsNullOrEmpty(configName))
 					{
-						var deviceId = SystemInfo.deviceUniqueIdentifier;
+						var isThisDevice = string.IsNullOrEmpty(deviceId);
+						if (isThisDevice)
+						{
+							deviceId = SystemInfo.deviceUniqueIdentifier;
+						}
 						
 						// Check if there is a config for the specific device
 						if (primaryConfig.configurations.Any(c => c.ConfigName.Equals(configName,StringComparison.OrdinalIgnoreCase) &&
@@ -103,7 +165,8 @@
 									c =>
 										c.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase) &&
 										c.config_id.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
-							return configInfo.ConfigLink;
+							return new ConfigLinkResolution(configInfo.ConfigLink, ConfigLinkSource.DeviceEntry,
+								configName, computedConfigId);
 						}
 
 						// Calculate config link
@@ -116,24 +179,34 @@
 						// The engine runtime's string hash (h*31 + c over the chars): the same id gives the same h on
 						// every start, where .NET's string.GetHashCode changes per process.
 						var deviceIdHashCode = deviceId.Aggregate(0, (h, c) => h * 31 + c);
-						_parserContext.AddConstant(DeviceIdHashCodeKey, deviceIdHashCode);
-						var configId = (int) ExpressionParser.ParseArithmetic(defaultDeviceConfidLink, _parserContext).Evaluate();
-						TorralioLogger.Log("My configId " + configId);
+						// The hash of another device must not stay behind in the shared context.
+						var parserContext = isThisDevice ? _parserContext : new ParserContext();
+						parserContext.AddConstant(DeviceIdHashCodeKey, deviceIdHashCode);
+						var configId = (int) ExpressionParser.ParseArithmetic(defaultDeviceConfidLink, parserContext).Evaluate();
+						computedConfigId = configId;
+						if (isThisDevice)
+						{
+							TorralioLogger.Log("My configId " + configId);
+						}
 						
 						if (primaryConfig.configurations.Any(
 							c => c.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase) && c.ConfigId.Equals(configId)))
 						{
-							return primaryConfig.configurations.First(
-								c => c.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase) && c.ConfigId.Equals(configId))
-								.ConfigLink;
+							var computedConfigInfo = primaryConfig.configurations.First(
+								c => c.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase) && c.ConfigId.Equals(configId));
+							return new ConfigLinkResolution(computedConfigInfo.ConfigLink, ConfigLinkSource.ComputedEntry,
+								configName, computedConfigId);
 						}
 					}
 				}
 			}
-			catch {}
+			catch
+			{
+				source = ConfigLinkSource.DistributionAfterError;
+			}
 			// Reached when no entry matches or no name was found, and also when any step throws,
-			// since the empty catch swallows every exception.
-			return DEFAULT_CONFIG_LINK;
+			// since the catch swallows every exception and only records it in the source.
+			return new ConfigLinkResolution(DEFAULT_CONFIG_LINK, source, configName, computedConfigId);
 		}
 
 		public static Config LoadConfigFromJson(string json)
